Items placed on the curved surface are turned only by the surface normal where their ray lands, while their height is set separately. Items well above or below the camera therefore stand level and are seen at a slant, which hurts readability. Let a scene choose to have placed items face the camera squarely instead. Scenes that choose nothing must keep today's rotations exactly.

On a hit, the item's position and its rotation come from different sources. The center takes x and z from the hit point, but its y is yRate * 2 * _halfHeight, so the item can sit well away from the height where the ray landed. The rotation is LookRotation of the negated hit normal and knows nothing about that height. On an upright surface, every item in a column gets the same level rotation, and the viewer sees the high and low ones at a slant.

Take a camera at the origin, a surface point at (0, 0, 2) with normal (0, 0, -1), a _halfHeight of 1 and a yRate of 0.25. The item lands at (0, 0.5, 2). Today its forward is (0, 0, 1), perfectly level. Facing the camera needs a forward of (0, 0.5, 2), which tilts it by about 14 degrees. With a yRate of 0 the item sits at (0, 0, 2), and both ways give the same level rotation, so the difference grows with distance from the eye line.

I want this as a public itemFacing field with two named values, defaulting to Surface. Lying flush with the surface is a legitimate look, so replacing the rotation outright would be wrong for scenes built around it. A parameter on LocateItems would push a matter of scene appearance onto every caller; existing code calls it with just the two enumerators and should go on doing so. A plain bool would work, but named values say what the alternative is when read in the inspector. Surface comes first, so it is also the zero value.

The camera direction has to be taken from the finished center, not from mRayHit.point, because the hit point lacks the item's own height and would lose the very tilt I am after. The sign matters too: the present forward runs into the surface, away from the viewer, so the new one must run from the camera to the item and not back, or items would show their reverse side. Position stays the same under both values, and so does the outcome of a miss, since only the rotation inside the hit branch depends on the choice. The choice is read at each placement, so changing it, or moving the camera, does not turn items already placed until they are located again. That suits a one-off placement and I leave it so. The header comment says items turn against the hit normal, so it needs to mention the alternative.

A test should pin down that the default still gives LookRotation of the negated normal for an item with a nonzero yRate. It should also check that the Camera value gives a forward along center minus camera position for items above and below the eye line, with the position identical under both values.

@@ -3,7 +3,7 @@
  * mesh bounds in world space and derives a radius and half-angles from the camera position.
  * LocateItems pairs each input bounds with a game object. For each pair it casts a ray on the
  * "Surface" layer at an angle scaled from the bounds center, and on a hit moves the object there
- * and turns it against the hit normal.
+ * and turns it against the hit normal, or squarely to the camera if itemFacing says so.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,25 @@
 
     private int heightPixel = 1920;
     public int widthPixel = 1080;
+
+    /// <summary>
+    /// What decides the rotation of a placed item.
+    /// </summary>
+    public enum ItemFacing
+    {
+        // Forward runs against the hit normal, so the item lies flush with the surface whatever
+        // its height.
+        Surface,
+        // Forward runs from the camera to the item, so items above or below the camera tilt
+        // towards it.
+        Camera
+    }
+
+    /// <summary>
+    /// Read each time an item is placed; items already placed keep their rotation until they are
+    /// located again.
+    /// </summary>
+    public ItemFacing itemFacing = ItemFacing.Surface;
 
     void Awake()
     {
@@ -108,8 +127,13 @@
         if(Physics.Raycast (_mainCameraTransform.position, direction, out mRayHit, Mathf.Infinity, _layerMask))
         {
             pointCoordBounds.center = new Vector3 (mRayHit.point.x, yRate * 2 * _halfHeight, mRayHit.point.z);
-            Vector3 normal = -mRayHit.normal;
-            oritetion = Quaternion.LookRotation (normal);
+            Vector3 forward = -mRayHit.normal;
+            if (itemFacing == ItemFacing.Camera)
+            {
+                // Measured to the final center, not the hit point, whose height is not the item's.
+                forward = pointCoordBounds.center - _mainCameraTransform.position;
+            }
+            oritetion = Quaternion.LookRotation (forward);
             return true;
         }
 
